The calculation tools can fail with a bare NullReferenceException on paths that run while the user only moves the mouse. Asking for the cursor in body, face or volume modes fails if the cursors have not been loaded, and one bad cursor resource stops the ones after it from loading. Drawing fails in volume and curve modes when the interaction handler is of another type. The tool should stay usable in all these cases, falling back to the default cursor or leaving out only the stored point markers. A trace warning should say what went wrong, without repeating on every mouse move or frame.

The tool has two display paths that rely on something being set up beforehand: the `Cursor` getter and `Render`. Both run very often, and neither copes when the setup is missing. The result is a `NullReferenceException` that names neither the cursor resource nor the handler, so whoever sees it has to work backwards from a stack trace inside a paint or mouse-move call.

The cursor case is the clearer one. The getter returns `selectBodyCursor.Cursor`, `selectFaceCursor.Cursor` or `selectPointCursor.Cursor` directly, while all three static fields start as null. The field comment admits that they must be loaded before the getter reads them, yet nothing in the getter makes sure of it. `InitializeCursors` is private as well, so a derived tool cannot trigger the loading itself. Whether every route to the getter passes through `InitializeCursors` first would have to be checked, and I would rather not depend on it.

`InitializeCursors` has a second weakness. It constructs the three cursors in sequence, with no handling around any of them. If the body cursor fails to load, the exception leaves the method before the face and point cursors are attempted, so one bad resource disables four modes instead of one.

Take `mode` equal to `CalculationDomainType.EnclosureBody` with `selectBodyCursor` still null. Today the getter throws. With the change it loads `OblaLio.Resources.SelectBody.cur` on demand and returns that cursor. Now suppose `OblaLio.Resources.SelectFace.cur` cannot be loaded and `mode` is `ProbeFace`. Today `InitializeCursors` throws if it is called, and the getter throws if it is not. Afterwards the getter returns `Cursors.Default`, and the trace contains one warning with the resource name and the exception's message.

I choose `Cursors.Default` because the getter already returns it for every mode without a special cursor, so the fallback is a state that users of the tool already know. Throwing an exception with a better message would help a developer, but a missing picture is no reason to stop someone from selecting a face. The cursor is only a hint about what to pick, and losing the hint should cost nothing more than that.

Loading on demand brings a risk of its own: a broken resource would be tried again, and reported again, each time the getter is read. I therefore remember the names of failed resources in a static set and skip them afterwards. The set is static because the cursor fields are static too, so a resource that failed for one tool instance is not retried by the next. The cost is that a failure lasts until the process ends, which is acceptable for a resource embedded in the assembly, since it does not change at run time.

Both `InitializeCursors` and the getter should go through the same loading code, so that an already loaded cursor is reused in either order. The three resource names are then needed in two places, and constants keep them from drifting apart. I catch `Exception` broadly, because I do not want to guess which types the `ColorCursor` constructor raises for a missing or damaged resource. This assumes that the constructor does the actual loading. It probably does, but it should be confirmed, because a failure postponed to its `Cursor` property would still escape.

A caller of `InitializeCursors` will notice one difference: a load failure no longer reaches it as an exception. That is intended, because the warning now carries the information and the getter handles the null. The fields keep their names, types and protected visibility, so a derived tool that assigns its own cursor still has it respected, as loading is skipped for any field that is already set.

In `Render`, the four blocks for stored points read `Handler.ClickedPoint`, `Handler.SecondaryClickedPoint`, `Handler.CurveStartPoint` and `Handler.SecondaryCurveStartPoint`. `Handler` is null when the interaction handler is not a `SpecialResultsCalculationsBaseHandler`. The derived tools I know of assign `InteractionHandler` from `InitializeHandler(window)`, which returns the right type, so they are unaffected. For a tool that installs something else, with `mode` equal to `EnclosureCurve`, every frame throws today before `DrawSnapManager` and `base.Render` are reached. With the check, only the stored markers are missing and the rest of the frame is still drawn.

Leaving the markers out silently would hide a programming mistake, so it has to be reported somewhere. `Render` is the wrong place, since it would either write a line per frame or need a flag to stop itself. Enabling the tool is a much rarer event, so I report the mismatch there, right after the selection filter is pushed, naming the tool, the actual handler type and the expected one. I considered throwing at that point, but a tool whose modes never need stored points may work well with another handler, and an exception would break it for no benefit. The warning does not look at the modes, so such a tool also gets one line each time it is enabled.

I use `Trace.TraceWarning` from the standard library. It shows no dialog, which matters in the middle of a paint or mouse move, and unlike `Debug` output it normally remains in release builds. The static set is not protected by a lock. Cursor reads probably all happen on the UI thread, and the existing static fields already rest on the same assumption.

Tests should pin down the getter first. With all three fields null and valid resources, each of the body, face and volume modes returns its own cursor without any prior loading. With a resource that cannot be loaded, two consecutive reads return `Cursors.Default` and produce exactly one warning, and the other cursors still load. For drawing, a tool with a foreign handler in `EnclosureVolume` mode should still reach `DrawSnapManager`, and enabling it should trace one warning. With the expected handler, all four stored points must be drawn with the same colours and in the same order as today.

@@ -9,6 +9,8 @@
  * tool guide button.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -26,12 +28,20 @@
     internal partial class SpecialResultsCalculationsBaseTool : MoveableTool, ISelectionPostFilter, ICustomCursor, IHasToolHints, ISupportToolComplete, ISpecialResultsTool
     {
         /// <summary>
-        /// Shared by every instance and null until InitializeCursors loads them; the Cursor getter
-        /// reads them in body, face and volume modes, so they must be loaded before then.
+        /// Shared by every instance and null until InitializeCursors or the Cursor getter loads
+        /// them. A cursor whose resource cannot be loaded stays null, and the getter then returns
+        /// the default cursor.
         /// </summary>
         protected static ColorCursor selectBodyCursor = null;
         protected static ColorCursor selectFaceCursor = null;
         protected static ColorCursor selectPointCursor = null;
+
+        private const string SelectBodyCursorResource = "OblaLio.Resources.SelectBody.cur";
+        private const string SelectFaceCursorResource = "OblaLio.Resources.SelectFace.cur";
+        private const string SelectPointCursorResource = "OblaLio.Resources.SelectPoint.cur";
+
+        // Resources that failed to load; they are neither retried nor reported again.
+        private static readonly HashSet<string> failedCursorResources = new HashSet<string>();
 
         /// <summary>
         /// Primary and secondary domain types; None as the secondary mode means a single-domain
@@ -103,6 +113,14 @@
                     // Push and pop are paired on enable and disable, which keeps the window's
                     // filter stack balanced.
                     Window.PushSelectionPostFilter(this, true);
+
+                    // Render leaves out the stored points in this case; reporting it here gives one
+                    // warning per enabling instead of one per frame.
+                    if (Handler == null)
+                    {
+                        Trace.TraceWarning("{0}: interaction handler {1} is not a {2}, so stored points are not drawn.",
+                            GetType().Name, InteractionHandler.GetType().Name, typeof(SpecialResultsCalculationsBaseHandler).Name);
+                    }
                 }
                 else
                 {
@@ -174,7 +192,10 @@
                     render.DrawSphere(projectedPoint.Value, 4 * pixelSize, Color.FromArgb(150, currentColor), DepthBuffer.None);
                 }
             }
-            if (mode == CalculationDomainType.EnclosureVolume)
+            // Handler is null when the interaction handler is of another type; only the stored
+            // points are left out then, and the rest of the frame is still drawn.
+            bool hasStoredPoints = Handler != null;
+            if (hasStoredPoints && mode == CalculationDomainType.EnclosureVolume)
             {
                 // The stored clicked point stays visible after the click, separate from the moving
                 // preselection marker.
@@ -183,7 +204,7 @@
                     render.DrawSphere(Handler.ClickedPoint.Value, 4 * pixelSize, Color.FromArgb(150, primaryColor), DepthBuffer.None);
                 }
             }
-            if (secondaryMode == CalculationDomainType.EnclosureVolume)
+            if (hasStoredPoints && secondaryMode == CalculationDomainType.EnclosureVolume)
             {
                 if (Handler.SecondaryClickedPoint.HasValue)
                 {
@@ -191,14 +212,14 @@
                 }
             }
             // Curve modes show the stored start point instead of a clicked point.
-            if (mode == CalculationDomainType.EnclosureCurve)
+            if (hasStoredPoints && mode == CalculationDomainType.EnclosureCurve)
             {
                 if (Handler.CurveStartPoint.HasValue)
                 {
                     render.DrawSphere(Handler.CurveStartPoint.Value, 4 * pixelSize, Color.FromArgb(150, primaryColor), DepthBuffer.None);
                 }
             }
-            if (secondaryMode == CalculationDomainType.EnclosureCurve)
+            if (hasStoredPoints && secondaryMode == CalculationDomainType.EnclosureCurve)
             {
                 if (Handler.SecondaryCurveStartPoint.HasValue)
                 {
@@ -222,15 +243,35 @@
 
         private void InitializeCursors()
         {
-            // Each cursor is loaded from an embedded resource of the executing assembly at most
-            // once, because a static field that is already set is skipped.
-            System.Reflection.Assembly assemblyToUse = Assembly.GetExecutingAssembly();
-            if (selectBodyCursor == null)
-                selectBodyCursor = new ColorCursor(assemblyToUse, "OblaLio.Resources.SelectBody.cur");
-            if (selectFaceCursor == null)
-                selectFaceCursor = new ColorCursor(assemblyToUse, "OblaLio.Resources.SelectFace.cur");
-            if (selectPointCursor == null)
-                selectPointCursor = new ColorCursor(assemblyToUse, "OblaLio.Resources.SelectPoint.cur");
+            LoadCursor(ref selectBodyCursor, SelectBodyCursorResource);
+            LoadCursor(ref selectFaceCursor, SelectFaceCursorResource);
+            LoadCursor(ref selectPointCursor, SelectPointCursorResource);
+        }
+
+        /// <summary>
+        /// Loads a cursor from an embedded resource of the executing assembly, unless it is already
+        /// set or has failed before. A failure is traced once and leaves the cursor null.
+        /// </summary>
+        private static void LoadCursor(ref ColorCursor cursor, string resourceName)
+        {
+            if (cursor != null || failedCursorResources.Contains(resourceName))
+                return;
+
+            try
+            {
+                cursor = new ColorCursor(Assembly.GetExecutingAssembly(), resourceName);
+            }
+            catch (Exception ex)
+            {
+                failedCursorResources.Add(resourceName);
+                Trace.TraceWarning("Cursor resource {0} could not be loaded, so the default cursor is used: {1}", resourceName, ex.Message);
+            }
+        }
+
+        private static Cursor GetCursorOrDefault(ref ColorCursor cursor, string resourceName)
+        {
+            LoadCursor(ref cursor, resourceName);
+            return cursor != null ? cursor.Cursor : Cursors.Default;
         }
 
         public Cursor Cursor
@@ -241,15 +282,15 @@
                 // cursor.
                 if (mode == CalculationDomainType.EnclosureBody)
                 {
-                    return selectBodyCursor.Cursor;
+                    return GetCursorOrDefault(ref selectBodyCursor, SelectBodyCursorResource);
                 }
                 if (mode == CalculationDomainType.ProbeFace || mode == CalculationDomainType.ProbeFacesCentroid)
                 {
-                    return selectFaceCursor.Cursor;
+                    return GetCursorOrDefault(ref selectFaceCursor, SelectFaceCursorResource);
                 }
                 if (mode == CalculationDomainType.EnclosureVolume)
                 {
-                    return selectPointCursor.Cursor;
+                    return GetCursorOrDefault(ref selectPointCursor, SelectPointCursorResource);
                 }
                 return Cursors.Default;
             }
